The UI printout lists text and images that cannot be seen on screen. A panel faded out through a CanvasGroup still has all of its texts and images printed. A text whose own color alpha is zero is printed too, even though images with zero alpha are already left out. The printout should show only UI that is visible. A graphic should count as visible only when its own alpha, combined with every enclosing CanvasGroup, is above zero. This includes groups above the root that is passed in and groups that ignore their parent groups.

Today PrintUI decides visibility from three things: whether the object is active in the hierarchy, whether the component is enabled, and, for Image and RawImage only, whether `color.a > 0f`. TMP_Text and legacy Text need only to be enabled and non-empty, and their alpha is never checked. Nothing in the walk looks at CanvasGroup, which is the usual way a Unity UI fades a whole panel in or out. So a pause menu or dialog kept active but faded to zero through its group has every text and image listed. The lines come out exactly as they would for a panel in full view, so anything that reads the printout can't tell hidden UI from shown UI.

The rule I want is the one Unity uses when rendering. A graphic's effective alpha is its own color alpha multiplied by the alpha of every enabled CanvasGroup from its own object up to the top of the hierarchy. The climb stops at a group with ignoreParentGroups set, because that group's alpha replaces what it inherits instead of multiplying it. A graphic is printed only when that product is above zero. This keeps the existing meaning of "fully transparent ones are left out" for images, extends it to texts, and makes it account for groups.

The walk is already recursive, so the natural way to get the product is to carry the inherited alpha down as a parameter. At each transform a small helper combines the inherited value with the enabled groups on that transform. It multiplies their alphas together. If any of them ignores parent groups, it returns only that local product. The result applies to the transform's own graphics and is handed to its children. I check every CanvasGroup component on the object, not only the first. Unity allows several, and the raycast code in Unity's UI likewise stops climbing only after it has seen all groups on an object.

The callers pass the root of a UI tree, probably a canvas, and that root may have groups above it. If the walk started at 1, a fade applied above the root would be missed. So the public PrintUI(Transform, StringBuilder) keeps its signature and just starts the walk with the alpha contributed by the root's ancestors. That value comes from a one-line recursive helper that applies the same combining rule from the top of the hierarchy down to the root's parent, so the ignoreParentGroups cut-off falls out of it without extra code. The recursive walk becomes a private overload taking the extra float. The existing calls with a root transform and a StringBuilder compile and behave as before wherever nothing is faded. I considered an optional third parameter on the public method instead. But then the method could not tell a fresh call from an internal one, and so could not know when to gather the ancestors' alpha. The split into a public entry and a private walk avoids that.

One tempting shortcut is to stop descending once the carried alpha reaches zero. That would be wrong. A child group with ignoreParentGroups can make part of a faded subtree visible again, so the walk has to continue and let each transform recompute its alpha. The inactive-object early return stays as it is. Inactivity really does hide the whole subtree, and the comment on it remains true.

For the texts I use `text.color.a` on TMP_Text and `legacy.color.a` on Text, each multiplied by the group alpha. This is a visible change: a text that is enabled and non-empty but has zero alpha used to print and now doesn't. That matches what the image checks already did, and it is part of the same purpose. I also update the comments next to each check. The image comment now speaks of nonzero alpha once the enclosing groups are applied, and the RawImage "visible" wording now includes groups. The summary says that groups above the root count as well.

An example: a panel with a CanvasGroup at alpha 0 holds a child named Title with a TMP text "Pause" in an opaque color. Today the output contains the line `  [Title] "Pause"`. With the new rule the product is 1 × 0 = 0, which is not above zero, so nothing is printed for Title. If Title itself carries an enabled group at alpha 1 with ignoreParentGroups set, its alpha resets to 1 and the line prints again.

A second example shows that partial fades still print. An image with color alpha 0.5 under a group at 0.5 has 0.25, which is above zero, so `image <sprite name>` prints exactly as it does today. A legacy Text with color alpha 0 and no group printed today and is left out after the change.

A test should pin down several cases. A group at zero above a text and an image hides both. A nested group with ignoreParentGroups restores its subtree. A disabled CanvasGroup has no effect. A group above the passed root is honoured. A zero-alpha text is left out. A half-faded element still prints with its unchanged line format. It should also confirm that the line texts and order for fully visible UI are exactly as before, since nothing about formatting or traversal order changes.

@@ -9,27 +9,55 @@
     /// <summary>
     /// Walks the UI tree depth first, printing a parent before its children in sibling order. One
     /// transform can add several lines when it holds more than one of the checked components.
+    /// CanvasGroups above the given root fade it as well as those inside the tree.
     /// </summary>
-    public static void PrintUI(Transform t, StringBuilder sb)
+    public static void PrintUI(Transform t, StringBuilder sb) => PrintUI(t, sb, AlphaAbove(t.parent));
+
+    // Texts and images print only while their color's alpha times the alpha of the enclosing
+    // CanvasGroups stays above zero, so parts faded out by a group are left out.
+    static void PrintUI(Transform t, StringBuilder sb, float inherited)
     {
         // An inactive object is skipped together with its whole subtree, since its children are
         // inactive in the hierarchy too.
         if (!t.gameObject.activeInHierarchy) return;
+        // A group at zero does not end the walk, since a child group that ignores its parent
+        // groups can make its part visible again.
+        float alpha = GroupAlpha(t, inherited);
         var text = t.GetComponent<TMPro.TMP_Text>();
-        // Empty or disabled text prints nothing. When a gradient preset is set, its name is
-        // appended in parentheses.
-        if (text != null && text.enabled && !string.IsNullOrEmpty(text.text)) sb.AppendLine($"  [{t.name}] \"{text.text}\"{(text.colorGradientPreset != null ? $" ({text.colorGradientPreset.name})" : "")}");
+        // Empty, disabled or fully transparent text prints nothing. When a gradient preset is set,
+        // its name is appended in parentheses.
+        if (text != null && text.enabled && !string.IsNullOrEmpty(text.text) && text.color.a * alpha > 0f) sb.AppendLine($"  [{t.name}] \"{text.text}\"{(text.colorGradientPreset != null ? $" ({text.colorGradientPreset.name})" : "")}");
         var legacy = t.GetComponent<Text>();
-        if (legacy != null && legacy.enabled && !string.IsNullOrEmpty(legacy.text)) sb.AppendLine($"  [{t.name}] \"{legacy.text}\"");
+        if (legacy != null && legacy.enabled && !string.IsNullOrEmpty(legacy.text) && legacy.color.a * alpha > 0f) sb.AppendLine($"  [{t.name}] \"{legacy.text}\"");
         var image = t.GetComponent<Image>();
-        // Images print only when they have a sprite and a nonzero alpha, so fully transparent ones
-        // are left out.
-        if (image != null && image.enabled && image.sprite != null && image.color.a > 0f) sb.AppendLine($"  [{t.name}] image {image.sprite.name}");
+        // Images print only when they have a sprite and a nonzero alpha once the enclosing groups
+        // are applied, so fully transparent or faded-out ones are left out.
+        if (image != null && image.enabled && image.sprite != null && image.color.a * alpha > 0f) sb.AppendLine($"  [{t.name}] image {image.sprite.name}");
         var raw = t.GetComponent<RawImage>();
-        // A visible RawImage with a texture is printed as video, without its texture name.
-        if (raw != null && raw.enabled && raw.texture != null && raw.color.a > 0f) sb.AppendLine($"  [{t.name}] video");
-        foreach (Transform child in t) PrintUI(child, sb);
+        // A RawImage with a texture that is visible through its groups is printed as video,
+        // without its texture name.
+        if (raw != null && raw.enabled && raw.texture != null && raw.color.a * alpha > 0f) sb.AppendLine($"  [{t.name}] video");
+        foreach (Transform child in t) PrintUI(child, sb, alpha);
     }
+
+    // The alpha that applies to t and its children: the enabled CanvasGroups on t multiply the
+    // inherited alpha, or replace it when one of them ignores its parent groups.
+    static float GroupAlpha(Transform t, float inherited)
+    {
+        float own = 1f;
+        bool ignoreParents = false;
+        foreach (var group in t.GetComponents<CanvasGroup>())
+        {
+            if (!group.enabled) continue;
+            own *= group.alpha;
+            ignoreParents |= group.ignoreParentGroups;
+        }
+        return ignoreParents ? own : inherited * own;
+    }
+
+    // The alpha that the groups above the root pass down to it, combined from the top of the
+    // hierarchy.
+    static float AlphaAbove(Transform t) => t == null ? 1f : GroupAlpha(t, AlphaAbove(t.parent));
 
     public static void PrintSound(StringBuilder sb)
     {
